The read-out activity test only ever feeds the activity the report of its own read. The report carries a user identifier, yet nothing checks that it matters: an activity that ended on any user's report would pass every row. Please cover the case where another user's read-out ends first, for each of the four reported states. The activity must stay open on that foreign report, then end on its own report as it does today, and no foreign device or file name may turn up in its description. Otherwise one user could be shown another's result.

The test starts the activity, catches the identifier it hands to BeginReadFromMassStorage, and builds a single DeviceDataReadStateEventArgs with that same identifier. It raises that one report and then looks at the result state and at a name in the description. The identifier is carried through with care, and the comment on it even says why, but no assertion depends on it.

That is the gap. With only one report in play, an activity that compares the identifier and one that ignores it behave exactly alike. Take the Ok row: the report names the device Boiler, the activity completes, the state is Success and the description contains "Boiler". If someone removed the comparison from the activity, every one of those facts would still hold and all four rows would stay green. The identifier in the event only makes sense if several read-outs can be reported through the same event, so this is the part of the contract most worth pinning down.

What I want is a second report, for someone else, raised before the activity's own. Order matters here. If the foreign report came after the activity had completed, a check on the result would mostly say something about late events, and a wrong early completion could not show. Raised first, it meets an activity that is still waiting, and the end variable must still be null straight afterwards. The existing assertions already read the result directly after raising the event, so completion is expected within that call and an immediate null check is sound.

The null check alone is not enough. An activity could decline to complete on the foreign report and still collect its devices or files on the way, then list them once its own read ends. So the foreign report gets names of its own, Pump and pump.dat, and the final description must contain neither. Both spellings are needed because the comparison is case sensitive: "Pump" would not catch "pump.dat". In the Ok row only the device name is in the report, in the others a file is listed as well, and checking both in every row costs nothing.

With the new sequence the DatabaseError row goes like this. First a DatabaseError report arrives under a fresh Guid, with Pump as the device and pump.dat as a damaged file, and end has to remain null. Then the report under the captured identifier arrives with Boiler and boiler.dat, and the result must be Error with "boiler.dat" in the description and no trace of the other two names. If the activity ended on any report, the row would stop at the null check, which points straight at the cause.

The foreign report should have the same state as the activity's own, not a fixed one. A Canceled report might well take a different path through the activity than an Ok one, so a fixed state would leave three of the four unguarded. Reusing the row's state gives all four without new rows or parameters. The Canceled row gains the most, since its expected name matches any text and it checks little beyond the state today; the two absence checks say something real about its description.

Two reports of the same shape mean the building code is needed twice. Copying the block, with its choice between empty and damaged files, would invite the two copies to drift apart, so I move it into a private static method that takes the state, the user, the device name and the file name. The constructor arguments and the branches stay as they are, so the activity's own report is built as before. The remark about which name can appear for Ok moves along, worded for any device name.

I considered a separate test method for the foreign report. It would need the same reflection setup and the same fakes again, or a further helper to hand back the handler, the identifier and the result. Putting the foreign report into the existing theory keeps the story in one place, and none of the present assertions is dropped or weakened. For the other user I use Guid.NewGuid, which will not collide with the captured value, nor with Guid.Empty if the capture never happened.

One thing still has to be checked: the activity's own handler. It probably compares the identifier already, given that it passes one when it starts the read, and then the stricter rows simply hold. If it does not, they expose a real defect in the activity and should not be softened. The comments that speak of one report also need to follow, so that a reader knows which of the two carries the captured identifier.

@@ -5,7 +5,8 @@
  * BeginReadFromMassStorage. The test then raises one event that carries that identifier and a
  * newly created device named Boiler. Depending on the reported state, the event also lists one
  * file as empty or as damaged, and the test checks the result state and the name in the
- * description.
+ * description. Before that it raises an event of the same state for another user, with a device
+ * named Pump, which must neither complete the activity nor show up in its description.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
   {
     // How the read-out of the mass storage ends, from what the device access service reports when it has read the
     // last record: read (naming the devices it created), read but with files holding no data (naming them),
-    // refused by the database, or cancelled.
+    // refused by the database, or cancelled. The end of another user's read-out, reported first, must not count as
+    // the end of this one.
     [Theory]
     [InlineData(RecordStateType.Ok, ActivityResultState.Success, "Boiler")]
     [InlineData(RecordStateType.NoRecordFilesFound, ActivityResultState.Success, "boiler.dat")]
@@ -37,7 +39,7 @@
     {
       // Collects the handler the activity subscribes, so that the test can raise the event itself.
       EventHandler<DeviceDataReadStateEventArgs> blockRead = null;
-      // Receives the third argument of BeginReadFromMassStorage, so the report below carries the
+      // Receives the third argument of BeginReadFromMassStorage, so the second report carries the
       // same user identifier that the activity started its read with.
       Guid user = Guid.Empty;
       var deviceAccess = new InterfaceFake<IDeviceAccessService>()
@@ -53,24 +55,38 @@
       activity.Completed += info => end = info;
       activity.Begin();
 
-      var report = new DeviceDataReadStateEventArgs(reported, true, reported != RecordStateType.Ok, user, null);
-      report.AddDeviceInformation(new ReadDataDeviceInformation(CreateDeviceStatus.NewDeviceCreated,
-        new InterfaceFake<IPlantNode>().Returns("get_Name", "Boiler").Object));
-      var files = new StringCollection { "boiler.dat" };
-      // NoRecordFilesFound lists the file as empty and every other non-Ok state lists it as
-      // damaged; Ok adds no file, so only the device name Boiler can appear in its description.
-      if (reported == RecordStateType.NoRecordFilesFound)
-        report.AddRangeEmptyMassStorageFiles(files);
-      else if (reported != RecordStateType.Ok)
-        report.AddRangeDamagedMassStorageFiles(files);
+      // A fresh identifier stands for another user, whose read-out ends in the same state while this
+      // one is still running.
+      blockRead(deviceAccess, CreateReport(reported, Guid.NewGuid(), "Pump", "pump.dat"));
+      Assert.Null(end);
+
       // Called with the fake as sender, just as the service would report the end of the last
       // record.
-      blockRead(deviceAccess, report);
+      blockRead(deviceAccess, CreateReport(reported, user, "Boiler", "boiler.dat"));
 
       Assert.Equal(result, end.ResultState);
       // For Canceled the expected text is empty, and every string contains the empty string, so
       // that row checks only the result state.
       Assert.Contains(named, end.ResultDescription);
+      // Nothing from the other user's report may have been collected on the way.
+      Assert.DoesNotContain("Pump", end.ResultDescription);
+      Assert.DoesNotContain("pump.dat", end.ResultDescription);
+    }
+
+    // Builds the report of the last record for the given user, with one newly created device.
+    private static DeviceDataReadStateEventArgs CreateReport(RecordStateType reported, Guid user, string device, string file)
+    {
+      var report = new DeviceDataReadStateEventArgs(reported, true, reported != RecordStateType.Ok, user, null);
+      report.AddDeviceInformation(new ReadDataDeviceInformation(CreateDeviceStatus.NewDeviceCreated,
+        new InterfaceFake<IPlantNode>().Returns("get_Name", device).Object));
+      var files = new StringCollection { file };
+      // NoRecordFilesFound lists the file as empty and every other non-Ok state lists it as
+      // damaged; Ok adds no file, so only the device name can appear in its description.
+      if (reported == RecordStateType.NoRecordFilesFound)
+        report.AddRangeEmptyMassStorageFiles(files);
+      else if (reported != RecordStateType.Ok)
+        report.AddRangeDamagedMassStorageFiles(files);
+      return report;
     }
   }
 }
